The install attribute spells out the same things twice: how a bare partition name is handled, and how the "aboot" image path is looked up. Each rule should be stated once, so the copies cannot drift apart, with every key and path unchanged.

The single-argument constructor does its own work: it calls GetPath with DeviceTypeX3.Brivedor and builds the key as "flash " plus the name. The two-argument form starts with the same GetPath call, only with the caller's device type, and its comment promises the same key as the shorter form. So the shorter form is really the longer one with a fixed argument, but that relation lives in a comment and not in the code. If someone alters the prefix in one body, the promise breaks silently. The "aboot" case has a smaller version of the same problem: both branches assign result from PathSettingsExt.GetSettings, and the only real difference is which PathSettings entry goes in.

I want the short constructor to delegate to the long one with DeviceTypeX3.Brivedor, and the "aboot" case to make one GetSettings call whose argument is picked by the device type. An optional parameter would also merge the constructors, but it would remove the one-argument signature, and most enum members are marked with just a name. Keeping both signatures is the safer route. I put the conditional inside the call rather than in a local variable, since the choice is used only there.

With "boot" alone, the present code stores the key "flash boot"; after delegation the key is still "flash boot", with Brivedor passed along to the lookup. With "aboot" and DeviceTypeX3.Zenlera, the else branch now reads AOSP_FLASH_EMMC_APPBOOT_ZENLERA, and the conditional picks the same entry. Any device type other than Brivedor keeps falling to the Zenlera entry, because the comparison is the same.

Both constructor comments need rewording, since the long form now defines the key and the short form refers to it. A test should pin that "aboot" alone and "aboot" with Brivedor give equal keys and paths, and that "aboot" with Zenlera gives the same key but the path from the Zenlera setting.

@@ -18,14 +18,13 @@
             private set;
         }
         /// <summary>
-        /// Without a device type, a key of "aboot" resolves to the Brivedor path.
+        /// Same as passing DeviceTypeX3.Brivedor, so a key of "aboot" resolves to the Brivedor path.
         /// </summary>
-        public InstallAtrribute(string key) {
-            this.path = GetPath(key, DeviceTypeX3.Brivedor);
-            this.key = "flash " + key;
+        public InstallAtrribute(string key)
+            : this(key, DeviceTypeX3.Brivedor) {
         }
         /// <summary>
-        /// Produces the same key as the single-argument form; only the path lookup uses deviceType.
+        /// Stores the key as "flash " plus the partition name; only the path lookup uses deviceType.
         /// </summary>
         public InstallAtrribute(string key, DeviceTypeX3 deviceType) {
             this.path = GetPath(key, deviceType);
@@ -40,11 +39,10 @@
             string result = string.Empty;
             switch (key) {
                 case "aboot":
-                    if (deviceType == DeviceTypeX3.Brivedor) {
-                        result = PathSettingsExt.GetSettings(PathSettings.AOSP_FLASH_EMMC_APPBOOT_BRIVEDOR);
-                    } else {
-                        result = PathSettingsExt.GetSettings(PathSettings.AOSP_FLASH_EMMC_APPBOOT_ZENLERA);
-                    }
+                    result = PathSettingsExt.GetSettings(
+                        deviceType == DeviceTypeX3.Brivedor
+                            ? PathSettings.AOSP_FLASH_EMMC_APPBOOT_BRIVEDOR
+                            : PathSettings.AOSP_FLASH_EMMC_APPBOOT_ZENLERA);
                     break;
                 case "boot":
                     result = PathSettingsExt.GetSettings(PathSettings.AOSP_FLASH_BOOT);
